The rule that checks whether an RTE event's source lies in the same internal behavior as the event repeats the same conditional block for each of its five event kinds, although an absent source is already harmless to the comparison. The repetition hides the only things that differ, the event kind and its source label. Make the checks compact, with identical validation results and messages.

Execute handles five event kinds, and each gets the same treatment: cast the entity with as, test the result against null, and call CheckForSameIB inside the braces with a label and EventSourceRef.Value. Only the interface and the label vary. The null test is there because EventSourceRef cannot be read from a failed cast. It isn't needed to protect the comparison, since the summary of CheckForSameIB already says that a null source adds nothing. So absence is handled twice, once around every call and once behind it.

I can let the existing null rule do the work. With the null-conditional operator on the cast result, as in writeEvent?.EventSourceRef.Value, a failed cast skips the rest of the member chain and gives a null source, which CheckForSameIB ignores. Each kind then becomes a cast and a call. A generic helper taking a delegate for the source would also remove the repetition, but it adds a second layer over CheckForSameIB for very little. An else-if chain or a single combined source would be wrong, because an entity matching several interfaces is checked once per match and can collect several messages. Keeping five independent calls in the same order preserves that.

Take an entity that is only an IInternalTriggerOccurredEvent with a source in another behavior. Today four conditions are false and one call is made with "TriggeringPoint", giving one message. Afterwards five calls are made, four of them with a null source that add nothing, and the "TriggeringPoint" call gives the same message. Now take an IDataSendCompletedEvent whose reference is unset, so Value is null. Today the "VariableAccess" call receives null and the result stays empty; afterwards that call still receives null, as do the other four, and the result is still empty.

One distinction needs care: the operator goes only on the event variable, not on EventSourceRef. If a matching event ever had a null EventSourceRef, reading Value would fail today, and it should still fail rather than quietly pass validation. Two comments also have to follow the code. The one in Execute speaks of separate ifs, which will no longer exist, and the summary of CheckForSameIB explains a null source only as an unset reference, whereas it will now also mean that the entity is of another event kind. The signature of CheckForSameIB stays as it is.

The operator needs C# 6. The event source tests already refer to this rule with nameof, which comes from the same language version, so the project holding the rule probably compiles at that level too, though its language setting is worth checking. Tests should pin one mismatching source per event kind with its label, a matching event with an unset reference giving no message, and an RTE event of none of the five kinds giving an empty result. An entity implementing two of the interfaces, with both sources misplaced, would guard the independence of the checks.

@@ -57,46 +57,32 @@
                 throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
-            // The kind tests are separate ifs, not else-ifs, so an entity matching several
-            // interfaces is checked once per match and can collect several messages.
+            // Each kind is tested on its own, so an entity matching several interfaces is checked
+            // once per match and can collect several messages. A kind that does not match yields a
+            // null source, which CheckForSameIB ignores.
             IDataWriteCompletedEvent writeEvent = entity as IDataWriteCompletedEvent;
-            if (writeEvent != null)
-            {
-                // The string only names the source kind in the message; it does not affect the
-                // comparison.
-                CheckForSameIB(entity, myIb, "VariableAccess", writeEvent.EventSourceRef.Value, retVal);
-            }
+            // The string only names the source kind in the message; it does not affect the
+            // comparison.
+            CheckForSameIB(entity, myIb, "VariableAccess", writeEvent?.EventSourceRef.Value, retVal);
 
             IDataSendCompletedEvent sendEvent = entity as IDataSendCompletedEvent;
-            if (sendEvent != null)
-            {
-                CheckForSameIB(entity, myIb, "VariableAccess", sendEvent.EventSourceRef.Value, retVal);
-            }
+            CheckForSameIB(entity, myIb, "VariableAccess", sendEvent?.EventSourceRef.Value, retVal);
 
             IAsynchronousServerCallReturnsEvent asyncCallReturnEvent = entity as IAsynchronousServerCallReturnsEvent;
-            if (asyncCallReturnEvent != null)
-            {
-                CheckForSameIB(entity, myIb, "AsynchronousServerCallResultPoint", asyncCallReturnEvent.EventSourceRef.Value, retVal);
-            }
+            CheckForSameIB(entity, myIb, "AsynchronousServerCallResultPoint", asyncCallReturnEvent?.EventSourceRef.Value, retVal);
 
             IInternalTriggerOccurredEvent internalTrigger = entity as IInternalTriggerOccurredEvent;
-            if (internalTrigger != null)
-            {
-                CheckForSameIB(entity, myIb, "TriggeringPoint", internalTrigger.EventSourceRef.Value, retVal);
-            }
+            CheckForSameIB(entity, myIb, "TriggeringPoint", internalTrigger?.EventSourceRef.Value, retVal);
 
             IModeSwitchedAckEvent modeSwitchAckEvent = entity as IModeSwitchedAckEvent;
-            if (modeSwitchAckEvent != null)
-            {
-                CheckForSameIB(entity, myIb, "ModeSwitchPoint", modeSwitchAckEvent.EventSourceRef.Value, retVal);
-            }
+            CheckForSameIB(entity, myIb, "ModeSwitchPoint", modeSwitchAckEvent?.EventSourceRef.Value, retVal);
 
             return retVal;
         }
 
         /// <summary>
         /// Adds one message to ruleResult when the source's internal behavior differs from myIb; a
-        /// null source, meaning an unset reference, adds nothing.
+        /// null source, meaning an unset reference or an entity of another event kind, adds nothing.
         /// </summary>
         internal void CheckForSameIB(IBaseElement entity, ISwcInternalBehavior myIb,
             string eventSourceType, IBaseElement eventSource, ValidationRuleResult ruleResult)
